While the package loads, the source control provider is registered and the daemon is started before the user's stored options are applied and before the package listens for the daemon's "not logged in" and workspace tracking events. Anything raised or read in that window is lost or sees unset options. By the time the provider service is published, the stored options should be in force, and by the time the daemon starts, the package should be listening. A login notice raised during startup should then reach the package while it is still loading. Command-line mode stays as it is.

The end of Initialize runs in an order that does not match its dependencies. It calls RegisterSourceControlProvider, then StartDaemon, then subscribes OnDaemonNotLoggedIn and OnTrackWorkspace, and only after that assigns OpenCompareEditor.Options and the four option properties on ScmClient.DefaultInstance. The parts that act come first, and the parts they lean on come last. The comments there already admit as much: one says the daemon is started before the DaemonNotLoggedIn subscription is made, another that anything reading the ScmClient options earlier sees whatever those properties held before.

The first consequence is a lost event. A .NET event keeps no history: if nobody is attached when it is raised, a later subscriber never learns of it. Suppose the daemon comes up without a login and DaemonNotLoggedIn is raised while StartDaemon is still running, or from another thread just after it returns. At present OnDaemonNotLoggedIn is not attached yet, so the package gets zero calls. With the subscription made first, the same raise gives one call. TrackWorkspace has the same gap, and it is slightly wider because that subscription comes second.

The second consequence concerns the options. Take a user whose stored history options differ from the defaults. During RegisterSourceControlProvider and StartDaemon, ScmClient.DefaultInstance.HistoryOptions still holds its earlier value, probably null or a default object. Code reached from either call works with that value and not with the stored one. The shell may well activate the provider in response to registration, so this window is not purely theoretical, though I still have to check how much of the activation path reads these properties. After the change the property holds the result of GetHistoryOptions before either call is made.

The smallest remedy would be to move the StartDaemon call down to just before InitializeExtender. That closes both windows for the daemon, but it leaves the options unset while the provider is being registered. It also leaves them unset while SccProviderService is constructed and added to the container, and from that moment other code can ask for the service. I prefer to apply the options before the service exists at all, because that is the earliest point at which somebody else can reach this package through it.

The options therefore go between the shell property advise and the creation of sccService. I do not want them ahead of the advise: that step throws on a failing HRESULT, and there is no reason to write to shared singletons for a package that is about to fail its load. I also keep them after InitializeProvider, which sits earlier in the method, since the option getters are package members and may count on state it prepares.

The five assignments belong together, so I put them in a private method, ApplyStoredOptions, placed ahead of Initialize. This leaves the top of Initialize readable as a sequence of steps and gives the reason for the ordering one obvious place to live. The assignments keep their present relative order: external compare first, then SCM, history, version identifier and auto-lock options. The getters and the target properties are the same ones, so the values that end up on the singletons do not change, only the moment they arrive.

The subscriptions are a different matter, and I do not move them up alongside the options. Each one hands a static mediator a reference to the package through the handler delegate. If they were made early and a later step threw, the mediators would hold on to a package that never finished loading. Leaving them where they are and moving StartDaemon below them gives the ordering the daemon needs while keeping that exposure small. What remains is that a throwing StartDaemon now leaves two handlers attached, where today it leaves none. I accept that, since the listeners have to be in place before the call for them to be of any use.

There is one behaviour to be aware of: OnDaemonNotLoggedIn can now run while Initialize is still in progress, before InitializeExtender. That is the very point of the change, but the handler should be checked for any reliance on the extender. If it only reports the missing login or prompts for one, which is probably what it does, nothing more is needed. InitializeExtender stays the last step, so it still runs after the options, the registration and the daemon start.

Failure in an option getter also shifts. If GetSccProviderOptions throws today, the provider is already registered and the daemon already running when the exception leaves Initialize. With the new order the exception leaves before sccService is created, so no service is published and no daemon is started. Initialize fails in both cases, and I think failing before anything is live is the better of the two. I add no try block, because swallowing the error would hide a broken settings store.

Several comments have to follow the code. The summary at the top of the file lists the steps in sequence and currently places the daemon before the subscriptions and options. The note in the command section says that options "below" still run when there is no OleMenuCommandService, which is no longer right once they are applied earlier. The remarks on the daemon line and beside the option assignments describe the old order outright, so they are replaced with ones that give the reason for the new order.

Nothing changes for code that uses the package from outside. Both JazzSccProvider constructors, and the static Instance that the annotate handler passes along, are untouched, and the only new member is private. The registration call keeps its position after the command section, with the same GUID and the same handling of its result.

A test should pin the order and not just the final state, because the final state is identical before and after. The useful check raises DaemonNotLoggedIn from within a substituted daemon start and expects exactly one call to the handler; under the present order it would see none. A second check reads the ScmClient options at the moment the provider service is added to the container and expects the stored sets. Both need a stand-in for the shell services, so if that proves too heavy, stepping through a load with no login available covers the first case by hand.

@@ -1,11 +1,12 @@
 /*
  * Sets up the source control package when the shell loads it, in a fixed order. It traces entry
  * and runs the base Package setup, then stops early in command-line mode. Otherwise it prepares
- * the provider, listens for shell property changes and publishes an SccProviderService in the
- * service container. It then binds each command ID to an execute handler and usually a
- * BeforeQueryStatus handler, and registers the code analysis tools. Last, it registers the
- * provider GUID with the shell, starts the daemon, subscribes to static event mediators, pushes
- * stored option sets onto shared singletons and initializes the extender.
+ * the provider, listens for shell property changes, pushes stored option sets onto shared
+ * singletons and publishes an SccProviderService in the service container. It then binds each
+ * command ID to an execute handler and usually a BeforeQueryStatus handler, and registers the
+ * code analysis tools. Last, it registers the provider GUID with the shell, subscribes to static
+ * event mediators, starts the daemon and initializes the extender. Options and subscriptions come
+ * before the daemon start so that nothing it raises or reads while starting is lost or unset.
  */
 using System;
 using System.ComponentModel.Design;
@@ -50,6 +51,25 @@
     public sealed partial class JazzSccProvider : Package, IHistoryViewPackage, IChangeSetExplorerViewProvider, SChangeSetExplorerViewProvider, IJazzScmSearchProvider, ISearchViewProvider, IScmFunctions, IVsPersistSolutionProps, IVsPersistSolutionOpts, IVsPackageDynamicToolOwner, IFeedsListener, ISandboxToolWindowProvider, SSandboxToolWindowProvider, IVsShellPropertyEvents, IRepositoryFileBrowserToolWindowProvider, SRepositoryFileBrowserToolWindowProvider, IDocumentOpenServiceProvider, SDocumentOpenServiceProvider, IRepositoryFileBrowserView, IPendingChangesViewProvider, IChangeSummaryViewProvider, SChangeSummaryToolWindowProvider, IPortEditorViewProvider, IGraphicalBaselineViewProvider, IScriptingMediatorProvider
     {
         /// <summary>
+        /// Copies the stored option sets onto the shared singletons that other code reads them
+        /// from. Initialize calls this before the provider service is published and the daemon is
+        /// started, because both can lead to code that reads these options.
+        /// </summary>
+        private void ApplyStoredOptions()
+        {
+            // Set the external compare option
+            OpenCompareEditor.Options = GetExternalCompareOptions();
+
+            // Set the scm options
+            ScmClient.DefaultInstance.ScmOptions = GetSccProviderOptions();
+            // Each option set is read through the package and assigned to the shared ScmClient
+            // default instance, so all users of that singleton see these values from here on.
+            ScmClient.DefaultInstance.HistoryOptions = GetHistoryOptions();
+            ScmClient.DefaultInstance.VersionIdentifierOptions = GetVersionIdentifierOptions();
+            ScmClient.DefaultInstance.AutoLockOptions = GetAutoLockOptions();
+        }
+
+        /// <summary>
         /// Called by the shell when the package is sited; every service lookup below relies on the
         /// base setup that runs first.
         /// </summary>
@@ -85,6 +105,10 @@
                 ErrorHandler.ThrowOnFailure(shellService.AdviseShellPropertyChanges(this, out cookie));
             }
 
+            // Must precede the provider service, its registration with the shell and the daemon
+            // start below, since each of them can lead to code that reads these options.
+            ApplyStoredOptions();
+
             // Register the provider with the source control manager
             sccService = new SccProviderService(this);
 
@@ -99,8 +123,8 @@
             // Register IDE commands
             OleMenuCommandService mcs = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
             // Without an OleMenuCommandService the whole command block is skipped, including the
-            // code tool registration at its end, yet provider registration, daemon start and
-            // options below still run.
+            // code tool registration at its end, yet provider registration, event subscriptions
+            // and daemon start below still run. The stored options are already applied by now.
             if (null != mcs)
             {
                 // Add 
@@ -369,9 +393,9 @@
             Guid guid = GuidList.guidSccProvider;
             scciProviderRegistrar.RegisterSourceControlProvider(guid);
 
-            // The daemon is started before the DaemonNotLoggedIn subscription on the next line is
-            // made.
-            StartDaemon();
+            // Both subscriptions are made before the daemon is started, because an event raised
+            // while nobody is attached is not delivered later.
+            //
             // Subscribing on the static mediator's default instance gives that singleton a
             // reference to this package through the handler delegate.
             CoreEventsMediator.DefaultInstance.DaemonNotLoggedIn += new EventHandler<EventArgs>(OnDaemonNotLoggedIn);
@@ -380,21 +404,9 @@
             // on this package.
             FilesystemEventMediator.DefaultInstance.TrackWorkspace += this.OnTrackWorkspace;
 
-            // Set the external compare option
-            OpenCompareEditor.Options = GetExternalCompareOptions();
-
-            // Set the scm options
-            ScmClient.DefaultInstance.ScmOptions = GetSccProviderOptions();
-            // Each option set is read through the package and assigned to the shared ScmClient
-            // default instance, so all users of that singleton see these values from here on.
-            ScmClient.DefaultInstance.HistoryOptions = GetHistoryOptions();
-            // Assigned after the daemon start and event subscriptions above, so anything that
-            // reads ScmClient options before this point sees whatever those properties held
-            // earlier.
-            ScmClient.DefaultInstance.VersionIdentifierOptions = GetVersionIdentifierOptions();
-            // The last option assignment; package extender initialization follows once every
-            // option set is in place.
-            ScmClient.DefaultInstance.AutoLockOptions = GetAutoLockOptions();
+            // Started only now that the stored options are applied and both handlers are attached.
+            // OnDaemonNotLoggedIn may therefore run before Initialize has returned.
+            StartDaemon();
 
             // Initialize package extender
             InitializeExtender();
